With path distance adjustment turned on, a single broken path in a group stops all the work for the paths after it. They keep their unscaled distances and are never joined to the next group, although nothing is wrong with them. If the first path is the broken one, the whole group is left untouched.

A broken path should only affect itself: it is still reported with the same error and stays unscaled and unlinked, while every intact path is matched in length and linked. When the first path is broken, the first intact path should set the target length.

Start handles the paths of the group in one loop, and each pass does two jobs: it optionally matches the path's length to a target, and then it links the path to the one with the same index in m_next. The length work needs a walk from inNode along forwardNode to outNode. If that walk meets a null node first, the chain is broken, and the present code logs "Disconnect Path = " with the index and returns.

That return is the cause of the trouble. It leaves Start altogether, not just the current pass, so whatever the loop would still have done for later indices is lost. The comment beside it says as much: every remaining path is skipped, including its linking. The linking does not depend on the lengths of other paths, so one path's fault has no reason to reach its neighbours. The error names only the broken index, which makes the unlinked paths after it harder to explain.

Take a group of three paths with adjustment on, where m_next also has three. Path 0 totals 30, path 1 is broken, and path 2 has two nodes measuring 5 and 15. Today path 0 supplies the target and is linked, path 1 logs "Disconnect Path = 1", and Start ends. Path 2 keeps 5 and 15, and its outNode is never pointed at the next group. With the new behaviour path 1 logs the same text, the loop moves on, path 2 becomes 7.5 and 22.5, and it is linked.

Replacing the return with a skip to the next path deals with that case, but not with a broken path 0. The target is only taken when pathNum is 0, so if that pass is skipped, sumOfPath holds only what was summed before the break. Every later path would then be scaled to that partial total, which is 0 when path 0 has a null inNode. That is worse than leaving them alone, so the choice of target has to change together with the early exit.

I therefore let the first path that actually reaches its outNode set the target, and remember that this has happened in a separate flag. Testing sumOfPath against zero would be shorter, but a path whose inNode is also its outNode has a legitimate total of 0, and today such a first path does act as the target. The flag keeps that behaviour exactly and avoids giving a float value a second meaning.

As a second example, suppose path 0 is broken, path 1 totals 20 and path 2 has nodes of 10 and 30. Today the log names path 0 and nothing else happens. Afterwards path 0 is still logged, path 1 becomes the reference and keeps its distances, and path 2 is scaled from 40 down to 20, giving 5 and 15. Both intact paths are linked. When path 0 is intact it is still the reference, so a group without broken paths gets the same numbers as before.

The summing walk exists twice at the moment, once for the target and once for the path being scaled, each with its own null check and log. Since every path now needs its total before I know which role it plays, one walk per pass is enough. I move it into a small private helper that reports whether outNode was reached and hands back the sum. The helper does not log; Start does, because it knows the index. The scaling loop can stay as it is, since it only runs on a chain that has just been walked successfully.

I also considered linking the broken path anyway, since the link only touches its two end nodes and the next path's inNode, and the link code runs without any chain check when adjustment is off. I decide against it. With adjustment on, a broken path is not linked today, and one way to be broken is a null inNode, where path.inNode.SetupLink would throw and again cut off the paths behind it. Skipping the whole pass is the narrower change and keeps the fault contained.

One visible consequence is that a group with several broken paths now logs one error for each, where it used to stop at the first. That is useful when repairing a scene. With adjustment off none of this runs, so linking there is unaffected. A later path whose total is 0 although it has nodes to scale still divides zero by zero, as it does now; that is a separate question and I leave it alone. The header and the comment about unlinked paths need rewording, because both would otherwise describe the old rule.

A test should pin down a broken path in the middle, with the one after it scaled and linked, and a broken path at index 0, with the next intact one as reference. It should also check that the broken path keeps its distances and links, and that a fully intact group still takes its target from path 0. Two broken paths in one group should give two errors with the right indices.

@@ -1,9 +1,11 @@
 /*
  * Joins this group's paths to the paths of the next group, and can rescale node distances so that
- * every path matches the first path's total length. In Start each path is walked from inNode along
- * forwardNode up to outNode. With adjustment on, the first path's summed forward distance becomes
- * the target, and each later path's node distances are scaled proportionally. Path i is then
- * linked to path i of m_next, for as many paths as m_next has.
+ * every path matches the total length of the first connected path. With adjustment on, each path is
+ * walked in Start from inNode along forwardNode up to outNode. The first path that reaches outNode
+ * sets the target with its summed forward distance, and each later path's node distances are scaled
+ * proportionally. A path that breaks off before outNode is logged and left as it is, neither scaled
+ * nor linked, while the others carry on. Path i is then linked to path i of m_next, for as many
+ * paths as m_next has.
  */
 using UnityEngine;
 
@@ -28,38 +30,28 @@
 	void Start()
 	{
 		var sumOfPath = 0f;
+		var hasSumOfPath = false;
 		for (var pathNum = 0; pathNum < m_pathList.Length; pathNum++)
 		{
 			var path = m_pathList[pathNum];
 			if (m_pathDistanceAdjustment)
 			{
-				if (pathNum == 0)
+				float sumOfTempPath;
+				if (!TryGetForwardDistance(path, out sumOfTempPath))
 				{
-					sumOfPath = 0f;
-					for (var node = path.inNode; node != path.outNode; node = node.forwardNode)
-					{
-						// A null node before outNode means the chain is broken; the log and return
-						// skip every remaining path, including its linking.
-						if (node == null)
-						{
-							Debug.LogError("Disconnect Path = " + pathNum);
-							return;
-						}
-						sumOfPath += node.GetMoveDistance(BCR_TPS_Direction.Forward);
-					}
+					// Only the broken path is skipped, including its linking; the remaining paths
+					// are still adjusted and linked.
+					Debug.LogError("Disconnect Path = " + pathNum);
+					continue;
+				}
+				if (!hasSumOfPath)
+				{
+					// The first connected path sets the target, even when its total is 0.
+					sumOfPath = sumOfTempPath;
+					hasSumOfPath = true;
 				}
 				else
 				{
-					float sumOfTempPath = 0;
-					for (var node = path.inNode; node != path.outNode; node = node.forwardNode)
-					{
-						if (node == null)
-						{
-							Debug.LogError("Disconnect Path = " + pathNum);
-							return;
-						}
-						sumOfTempPath += node.GetMoveDistance(BCR_TPS_Direction.Forward);
-					}
 					for (var node = path.inNode; node != path.outNode; node = node.forwardNode)
 					{
 						var moveDistance = node.GetMoveDistance(BCR_TPS_Direction.Forward);
@@ -70,7 +62,7 @@
 					}
 				}
 			}
-			// Paths beyond m_next's count stay unlinked.
+			// Paths beyond m_next's count stay unlinked, as do the broken paths skipped above.
 			if (m_next != null && pathNum < m_next.m_pathList.Length)
 			{
 				var nextPath = m_next.m_pathList[pathNum];
@@ -90,6 +82,22 @@
 
 #endregion
 
+	// Sums the forward distances from inNode up to, but not including, outNode. Returns false when
+	// a null node comes before outNode, which means the chain is broken.
+	private static bool TryGetForwardDistance(Path path, out float sumOfDistance)
+	{
+		sumOfDistance = 0f;
+		for (var node = path.inNode; node != path.outNode; node = node.forwardNode)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+			sumOfDistance += node.GetMoveDistance(BCR_TPS_Direction.Forward);
+		}
+		return true;
+	}
+
 	[System.Serializable]
 	public class Path
 	{
